When the skill panel is wired up wrongly, building the scene stops with an exception that doesn't say what is wrong. A missing or mistyped script field, or a first panel child without a button, should be reported by name so the mistake can be found quickly.

SetSkillField looks a field up by name and calls SetValue on the result in one expression. GetField returns null for an unknown or non-public name, so a misspelled name ends in a NullReferenceException that mentions neither the script nor the field. The compiler cannot check these strings, so the runtime message is the only help a maintainer gets. A field that exists with the wrong type fails inside SetValue with an ArgumentException, which speaks of the two types but not of the field. The hide listener for the DIY part has the same weakness: the comment says the panel's first child must carry a Button, yet the code uses the result of GetComponent directly.

I want all of these to remain hard failures. Skipping a bad field or a missing Button would leave a panel that looks complete and misbehaves later, so a silent return or a null-conditional call is the wrong cure. For the missing field I throw MissingFieldException with the script type and field name. For the type mismatch I catch the ArgumentException from SetValue and throw another one that names the field, keeping the first as the inner exception. Checking the type beforehand would be stricter than SetValue, for instance with a null value, which a reference field accepts today and should go on accepting.

Take a script class Demo with one public Image field, star. Asking for "sta" gives a bare NullReferenceException now; it will give "Demo has no public field 'sta'". Passing a Text for "star" will give "Demo.star of type Image cannot take the given value", with the conversion error inside. For the panel, SkillDescTxt is created under it just before the lookup, so if the panel had no earlier child, that text would probably be the first child, and the message will name it.

Correct wiring takes the same path as before: the field gets its value and the click still hides diyPanel. The visible difference is the exception type for an unknown field and for a missing Button, and the message in the mismatch case. MainScene calls BuildSkills as a plain step, and I should still check that nothing around it catches NullReferenceException. Tests should pin down the type and field names in both field errors, the inner exception on a mismatch, that null is still accepted, and the child's name in the Button error. I qualify the System types because importing System beside UnityEngine would make Object ambiguous.

@@ -26,7 +26,11 @@
         Text descTxt = Ui.Text("SkillDescTxt", panel.transform);
         GameObject diyPanel = Ui.Node("DiyPanel", panel.transform, false);
         // The panel's first child must carry a Button; clicking it also hides the DIY part.
-        panel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => diyPanel.SetActive(false));
+        Transform first = panel.transform.GetChild(0);
+        Button firstBtn = first.GetComponent<Button>();
+        if (firstBtn == null)
+            throw new System.InvalidOperationException("The skill panel's first child '" + first.name + "' has no Button");
+        firstBtn.onClick.AddListener(() => diyPanel.SetActive(false));
         GameObject buildPanel = Ui.Node("BuildPanel", canvas, false);
         GameObject resetPanel = Ui.Node("ResetPanel", canvas, false);
         GameObject renamePanel = Ui.Node("RenamePanel", canvas, false);
@@ -140,8 +144,19 @@
 
     static void SetSkillField(object script, string field, object value)
     {
-        // GetField returns null for an unknown or non-public name, so a misspelled field stops the
-        // build with an exception.
-        script.GetType().GetField(field).SetValue(script, value);
+        // GetField returns null for an unknown or non-public name. A misspelled field or a value of
+        // the wrong type stops the build with an exception that names the script and the field.
+        System.Type type = script.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+            throw new System.MissingFieldException(type.Name + " has no public field '" + field + "'");
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(type.Name + "." + field + " of type " + info.FieldType.Name + " cannot take the given value", e);
+        }
     }
 }
